The camera zoom tests only check that a brand-new three-floor tower clamps "zoom 5" to 3.5 and "zoom 0.5" to 1. Nothing checks that zoom values between the limits are kept as asked, or that they hold over later frames. Nothing checks that the upper limit actually moves once the tower grows taller. A regression in either would go unnoticed, so both should be covered.

The camera test issues "zoom 5" and expects orthographicSize to be exactly 3.5, then "zoom 0.5" and expects exactly 1. Since 0.5 lands on 1 rather than on some fraction of 3.5, the command must set an absolute size that is then clamped. Both probes sit outside the range, though. A clamp that always snapped to one of the two ends, or a smoothing step that pulled the size back after a frame, would still pass. The only check that touches the size after a wait is the bounds check, and it looks at position, not size.

The second gap is in the floor test. It already asserts that LeanCameraZoomSmooth.ZoomMax becomes 3.7 after the tower reaches eleven floors, but it only reads the property. It never tries to zoom, so it does not show that the player can reach the raised limit. I want a "zoom 5" right after that assertion, expecting orthographicSize to be 3.7 to three decimals. That ties the limit the component reports to the size the camera really ends up with. I am placing it there instead of in a separate test because the floors are already bought at that point. Buying the eight floors again elsewhere would repeat the whole purchase loop. The build window is still open at that moment, but the existing camera test zooms while the welcome window is open, so an open window probably does not block the command.

For in-range values I am adding a separate fact next to the existing camera test, rather than growing that test. The existing test moves the camera far outside the tower and waits, and I would rather keep size checks free of that position correction. The new fact zooms to 2, waits 0.1 seconds and expects 2 both before and after the wait. It then zooms to the exact ends, 3.5 and 1, and to 1.25 in between. Today a correct clamp gives 2, 3.5, 1.25 and 1. A clamp that treats the ends as exclusive, or snaps every request to an end, gives a different number on at least one step.

The comparisons use three decimals, like the ZoomMax assertion, because an in-range size passes through float arithmetic. The existing exact comparisons on 3.5 and 1 stay as they are. Their comment, that 5 gives 3.5 and 0.5 gives 1, remains true for a new tower, and the new comment in the floor test says the 3.5 belongs to the three-floor case.

As examples: on a new save, "zoom 2" should leave the size at 2 before and after a tenth of a second of frames. After eight floor purchases take the height to 11, "zoom 5" should stop at 3.7 rather than at 3.5.

@@ -196,6 +196,10 @@
         Assert.NotNull(GameCommon.FindScene("floor10"));
         Assert.NotNull(BuildManager.Instance.GetRoomByRoomID(BuildManager.LiftRoomIDBase + 10));
         Assert.Equal(3.7f, Camera.main.GetComponent<Lean.Touch.LeanCameraZoomSmooth>().ZoomMax, 3);
+        // Zooming out past the limit now stops at the raised maximum of 3.7 rather than the 3.5
+        // of a three-floor tower.
+        Do("zoom 5");
+        Assert.Equal(3.7f, Camera.main.orthographicSize, 3);
         // One column costs the 200 shown on the page, taking width from 20 to 21 and cash from
         // 75000 to 74800.
         Tap("UIBuild/Panel0/scrollview/Table/addcell");
@@ -553,6 +557,25 @@
     }
 
     [Fact]
+    public void CameraZoomKeepsValuesInsideLimits()
+    {
+        // A size between the limits is taken as asked and is still the same after a tenth of a
+        // second of frames.
+        Do("zoom 2");
+        Assert.Equal(2f, Camera.main.orthographicSize, 3);
+        Do("wait 0.1");
+        Assert.Equal(2f, Camera.main.orthographicSize, 3);
+        // The limits themselves are allowed exactly, and a value just inside the lower one is
+        // not snapped to it.
+        Do("zoom 3.5");
+        Assert.Equal(3.5f, Camera.main.orthographicSize, 3);
+        Do("zoom 1.25");
+        Assert.Equal(1.25f, Camera.main.orthographicSize, 3);
+        Do("zoom 1");
+        Assert.Equal(1f, Camera.main.orthographicSize, 3);
+    }
+
+    [Fact]
     public void SoundsOnceWithin02sAndMusicLoops()
     {
         Assert.Equal(1, Count("[sound] bgm"));
